The argument test for the program's entry point leaves gaps. When the navigation client is started from a menu item with a server and an account set after the login name, only the password taken from the environment is checked. The server, the account set and the navigation switch are never checked, and the switch is already on from the first call anyway. Nothing covers a start without arguments either. The test should prove each of these values comes from its own call. A second case should show that a bare start keeps every console value empty and still falls back to the login window.

The single Fact calls Program.Main three times in a row through the reflection helper, and the three steps share one set of static state. The first call passes "-NAV_CLIENT", "27155", and the test asserts that State.p_IsNavigationClient is true and that AppConfig.p_NAV_CLIENT_MenuID is "27155". The third call passes "-NAV_CLIENT", "27155", "-LOGIN", "nobody", "", "(local)", "EX6", but it only checks that AppConfig.ConsolePassword became "secret" from the EX6_LOGIN_PASSWORD variable. The finally block clears AppConfig.ConsoleLoginIP and AppConfig.ConsoleLoginAccountName, so the parser probably fills them from the two values after the password. No assertion says so.

The third step has a weaker spot as well. If that call ignored "-NAV_CLIENT" entirely, the menu id would still read "27155" and the switch would still read true, because the first call left them that way. Before the third call I reset p_NAV_CLIENT_MenuID to "" and p_IsNavigationClient to false. Then I assert the name, server, account set and menu id together, as { "nobody", "(local)", "EX6", "27155" }, and assert the switch again. Under the present lines, a parser that drops "(local)" and "EX6" still passes. Under the new lines it fails on ConsoleLoginIP. A parser that skips "-NAV_CLIENT" after the first call passes today and fails now on the menu id.

The same leak works in the other direction. Nothing resets the static values before the first call, so leftovers from an earlier run or from another test in the class could make the first assertions pass without the parser doing anything. The finally block already holds the right list of resets: four console login fields, VirtualAPP and the menu id, the navigation switch, and the environment variable. I move that list into a small static helper next to Main. The first test calls it right after TestAccountSet.Create(), and the finally block calls it in place of the four lines. The directory restore and the INI restore stay where they are, since only the first test writes the INI.

The second case is a start with no arguments. The helper's params array makes Main() pass an empty string array. The comment on the first step explains that the console login is what tries the last server and account set. With no login name it probably is not attempted at all, and the login window is the only thing closed. So I expect the captions to equal { "登录 EX6 }", the same caption the first step sees when its console login fails. The new test also asserts that all six console strings stay "" and that p_IsNavigationClient stays false. That pins the default path, so a change that reads a switch from somewhere other than the arguments would show up.

I considered adding the bare start as a fourth step inside the existing Fact. But that Fact already carries an INI it writes and restores, and folding an unrelated start into it would make the steps even more dependent on order. A separate Fact with its own reset at start and end keeps it independent. It saves and restores Environment.CurrentDirectory the way the first test does, because Main probably changes it. It does not touch the INI, since it writes nothing there.

On edge cases, the empty fifth argument in the third call is the one that lets the environment supply the password. The new assertion does not touch ConsolePassword beyond the existing "secret" check, so that behaviour is pinned exactly as before. The caption check in the third step stays absent. In navigation client mode, whether the login window appears is less certain, and asserting it would guess at behaviour the lines do not show.

Nothing outside the test class changes. The helper is private to the class, the existing Fact keeps its name and every assertion it had, and only stricter checks are added. The finally block clears exactly the same fields and the same variable as before, now through the helper.

@@ -22,10 +22,22 @@
             }
         }
 
+        /// <summary>
+        /// Clears what the console arguments and the environment leave behind, so each case starts from nothing.
+        /// </summary>
+        static void ResetConsoleArguments()
+        {
+            AppConfig.ConsoleLoginName = AppConfig.ConsolePassword = AppConfig.ConsoleLoginIP = AppConfig.ConsoleLoginAccountName = "";
+            AppConfig.VirtualAPP = AppConfig.p_NAV_CLIENT_MenuID = "";
+            State.p_IsNavigationClient = false;
+            Environment.SetEnvironmentVariable("EX6_LOGIN_PASSWORD", null);
+        }
+
         [Fact]
         public void Arguments_LoginNameAndPassword_VirtualApp_NavigationClientAndItsMenu()
         {
             TestAccountSet.Create();
+            ResetConsoleArguments();
             string ini = Application.StartupPath + "\\UserConfig.INI";
             string saved = File.Exists(ini) ? File.ReadAllText(ini) : null;
             string directory = Environment.CurrentDirectory;
@@ -44,20 +56,44 @@
                 Main("-LOGIN", "nobody");
                 Assert.Equal(new[] { "nobody", "" }, new[] { AppConfig.ConsoleLoginName, AppConfig.ConsolePassword });
 
-                // the navigation client started from a menu item: its password comes through the environment
+                // the navigation client started from a menu item: its password comes through the environment,
+                // the server and the account set follow the password
+                AppConfig.p_NAV_CLIENT_MenuID = "";
+                State.p_IsNavigationClient = false;
                 Environment.SetEnvironmentVariable("EX6_LOGIN_PASSWORD", "secret");
                 Main("-NAV_CLIENT", "27155", "-LOGIN", "nobody", "", "(local)", "EX6");
                 Assert.Equal("secret", AppConfig.ConsolePassword);
+                Assert.Equal(new[] { "nobody", "(local)", "EX6", "27155" },
+                    new[] { AppConfig.ConsoleLoginName, AppConfig.ConsoleLoginIP, AppConfig.ConsoleLoginAccountName, AppConfig.p_NAV_CLIENT_MenuID });
+                Assert.True(State.p_IsNavigationClient);
             }
             finally
             {
-                AppConfig.ConsoleLoginName = AppConfig.ConsolePassword = AppConfig.ConsoleLoginIP = AppConfig.ConsoleLoginAccountName = "";
-                AppConfig.VirtualAPP = AppConfig.p_NAV_CLIENT_MenuID = "";
-                State.p_IsNavigationClient = false;
-                Environment.SetEnvironmentVariable("EX6_LOGIN_PASSWORD", null);
+                ResetConsoleArguments();
                 Environment.CurrentDirectory = directory;
                 if (saved == null) File.Delete(ini); else File.WriteAllText(ini, saved);
             }
         }
+
+        [Fact]
+        public void Arguments_None_LoginWindowAndNoConsoleLogin()
+        {
+            TestAccountSet.Create();
+            string directory = Environment.CurrentDirectory;
+            try
+            {
+                ResetConsoleArguments();
+                // without arguments there is no console login to try: the login window comes up at once
+                Assert.Equal(new[] { "登录 EX6" }, Main());
+                Assert.Equal(new[] { "", "", "", "", "", "" },
+                    new[] { AppConfig.ConsoleLoginName, AppConfig.ConsolePassword, AppConfig.ConsoleLoginIP, AppConfig.ConsoleLoginAccountName, AppConfig.VirtualAPP, AppConfig.p_NAV_CLIENT_MenuID });
+                Assert.False(State.p_IsNavigationClient);
+            }
+            finally
+            {
+                ResetConsoleArguments();
+                Environment.CurrentDirectory = directory;
+            }
+        }
     }
 }
